Ticking the state filter checkbox for an export that has none opens the state list with nothing checked, so someone who only wants to leave out one or two states must tick all the others by hand. Start from all states checked, without overriding an existing choice.

Today the state checkbox does two things on this page: its Checked value is bound to the Enabled property of activityStateFilter, and OnBeforeSaving reads it to decide whether the state filter is saved or deleted. Ticking it unlocks the control and leaves its contents alone. For an export without a state filter those contents are the empty activeStates list that loading assigned, so the user faces a list with nothing checked. Excluding a single state then means checking every other one, and forgetting to choose at all probably saves a filter that names no state.

I want the tick itself to supply a sensible starting point, so the handler goes on chkUseStateFilter and fills CheckedStates from the values of ts_AuffStatus. I choose Click over CheckedChanged because loading also assigns Checked from code, and a stored filter must not be touched by a default meant for the user's own action. A standard CheckBox toggles before it raises Click, so the handler sees the new value, and the space bar takes the same route. Putting the default into the loading code instead would leave an unused, disabled filter showing checked states, which reads wrongly.

Two cases must leave the selection alone: unticking, and ticking again while states are still checked. Suppose the enum holds the values 1, 2 and 3. With nothing checked, a tick gives an empty selection now and gives 1, 2, 3 afterwards. With only 2 checked, unticking and ticking again gives 2 both now and afterwards. Distinct keeps a value from appearing twice should two enum names share it. If the enum has a member that the control does not offer, how the control treats it still has to be checked.

The selection is an explicit list, so a state introduced later is not included in filters saved earlier; that suits a filter made of chosen states. I leave the stage tree as it is, since its stages do not come from an enum that I can enumerate in the same way. A test should pin down the first tick, the preserved selection on a second tick, and that setting Checked from code selects nothing.

@@ -61,6 +61,9 @@
             // Each filter control is enabled only while its checkbox is ticked, so setting Checked
             // in the Update methods also enables or disables the control.
             activityStateFilter.DataBindings.Add("Enabled", chkUseStateFilter, "Checked");
+
+            // Click is raised only by the user, not when loading sets Checked.
+            chkUseStateFilter.Click += chkUseStateFilter_Click;
         }
 
         public ts_DataPlanExport Setting
@@ -135,6 +138,22 @@
             activityStateFilter.CheckedStates = activeStates;
         }
 
+        /// <summary>
+        /// Checks all states when the user turns the state filter on and no state is checked yet,
+        /// so that unwanted states only have to be unchecked.
+        /// </summary>
+        private void chkUseStateFilter_Click(object sender, EventArgs e)
+        {
+            // States that are still checked from before are the user's choice and stay as they are.
+            if (!chkUseStateFilter.Checked || activityStateFilter.CheckedStates.Any())
+            {
+                return;
+            }
+
+            activityStateFilter.CheckedStates =
+                Enum.GetValues(typeof (ts_AuffStatus)).Cast<ts_AuffStatus>().Distinct().ToList();
+        }
+
         private void UpdateStageFilter()
         {
             var activeStages = new List<string>();
